The entry point for the WeChat callback mixes deciding what kind of request has arrived with carrying out the server-address check, and both steps fetch the same query values for themselves. Several of those values are read and never used, and the current context is looked up again at almost every step. Please restructure this so that choosing the route, answering the address check and verifying the signature are clearly separate, each working from one request and reading only what it needs. Replies, log messages, their order and the way pages call the entry point must stay exactly as they are.

Navigate currently does two jobs. It decides whether a request is the server-address check or an ordinary message, and it then carries out the whole address check inside its own branch, with the success log, the write of echostr, the end of the response and the failure log nested two levels deep. The message route is short by comparison, so the method reads as an address check with a dispatcher wrapped around it. I want the dispatcher to be the thing one sees first.

The duplicated reads come from the same lack of separation. Navigate opens by pulling signature, timestamp, nonce and echostr from the query string, but the only one it goes on to use is echostr. ValidateServer takes no arguments, so it fetches all four again, and there it is echostr that has no use. Someone changing how one of these values is obtained has to work out which of the two copies matters, and could easily alter the one that does nothing.

The other half of the awkwardness is HttpContext.Current. It is ambient state, and the present lines go back to it for each query value, for the logged URL, for the write and the end, and for the handler's argument. Nothing suggests it changes during one call, so this is not a fault that produces wrong replies. It does hide the fact that every step is about the same request, and it means ValidateServer gives no hint in its signature that it depends on a request at all.

My approach is to take the context once at the top of Navigate and hand it down. Navigate reads only echostr, because that alone picks the route. A private method answers the address check, taking the context and the echostr already read, and ValidateServer receives the HttpRequest and reads the three values that feed the signature. I considered reading all four values in Navigate and passing them along as strings, but then every message request would still fetch three values that its route never looks at here. A small class to hold the parameters would be more structure than four strings deserve.

Take a check request with signature=abc, timestamp=1, nonce=2 and echostr=hello. Today that costs eight query lookups, four in each method. If the computed signature is also abc, hello is written and the response ends. Under the new lines there are four lookups, one for echostr and three for the signature inputs, and hello is still written before the response ends. If the request carries ABC while the computed value is abc, Equals returns false both before and after, the same error is logged and nothing is written.

Now take a request with no echostr, or with echostr present but empty. Today Navigate performs four lookups, finds echostr null or empty and goes to the message handler. Afterwards it performs one lookup and reaches the same branch, since the condition on echostr is untouched. The handler is built from the same context object and the same isThirdParty value, so whatever it does with them should not differ. Pages call Navigate with true or false, and that public signature, including its default, remains as it is.

The part that needs most care is the end of the response. Response.End normally stops the request by aborting the thread, so it has to remain the last statement on the success path, after the write and after the success log. In the new method I put the failure case first and return from it, which leaves the success path flat at the bottom. The failure path still logs its error and writes nothing, and the comment explaining the empty response moves along with it so that it sits beside the code it describes.

In ValidateServer the result variable is initialised to true long before the comparison that gives it a real value. A check that starts out as passed is an odd thing to read, and the starting value serves no purpose once the comparison assigns it. I declare it where the comparison happens instead. The comparison itself, the signature computation and the debug line that follows all keep their form and order, so this step alters nothing about which requests are accepted.

A test should pin behaviour rather than structure. With a context set up for a matching signature, the output should be exactly echostr and the response should be ended; with a signature differing only in case, the output should be empty. A request lacking echostr should reach the message handler with the flag it was given, for both true and false. The handler probably needs a realistic message body for that last case, which still has to be checked before such a test is written.

@@ -18,12 +18,10 @@
     {
         public static void Navigate(bool isThirdParty = false)
         {
-            string signature = HttpContext.Current.Request.QueryString["signature"];
-            string timestamp = HttpContext.Current.Request.QueryString["timestamp"];
-            string nonce = HttpContext.Current.Request.QueryString["nonce"];
-            string echostr = HttpContext.Current.Request.QueryString["echostr"];
+            HttpContext context = HttpContext.Current;
+            string echostr = context.Request.QueryString["echostr"];
 
-            Logger.GetRoot().Debug("接到请求：" + HttpContext.Current.Request.Url.OriginalString);
+            Logger.GetRoot().Debug("接到请求：" + context.Request.Url.OriginalString);
             // Secrets are masked with asterisks in the log, so only AppID, ServerURL and
             // EncodingType appear in clear text.
             Logger.GetRoot().Debug(string.Format("服务器配置参数：\r\n AppID：{0}\r\n AppSecret：{1}\r\n ServerURL：{2}\r\n ServerToken：{3}\r\n EncodingAESKey：{4}\r\n EncodingType：{5}",
@@ -32,23 +30,11 @@
             //echostr为空则表示POST请求，反之则为GET请求
             if (!string.IsNullOrEmpty(echostr))
             {
-                if (ValidateServer())
-                {
-                    Logger.GetRoot().Info("验证服务器地址成功，GET请求来自微信服务器。");
-
-                    HttpContext.Current.Response.Write(echostr);
-                    HttpContext.Current.Response.End();
-                }
-                else
-                {
-                    // On a failed check nothing is written, so the caller gets an empty response
-                    // instead of echostr.
-                    Logger.GetRoot().Error("验证服务器地址失败，GET请求不是来自微信服务器。");
-                }
+                AnswerServerCheck(context, echostr);
             }
             else
             {
-                WXResponseHandler responseHandler = new WXResponseHandler(HttpContext.Current, isThirdParty);
+                WXResponseHandler responseHandler = new WXResponseHandler(context, isThirdParty);
                 WXMsgBase msg = responseHandler.GetMsg();
                 // A null msg means no reply is written for this request.
                 if (msg != null)
@@ -56,14 +42,29 @@
             }
         }
 
-        private static bool ValidateServer()
+        // Answers the server-address check: echostr is written back and the response ended, but
+        // only when the signature of the request matches.
+        private static void AnswerServerCheck(HttpContext context, string echostr)
         {
-            string signature = HttpContext.Current.Request.QueryString["signature"];
-            string timestamp = HttpContext.Current.Request.QueryString["timestamp"];
-            string nonce = HttpContext.Current.Request.QueryString["nonce"];
-            string echostr = HttpContext.Current.Request.QueryString["echostr"];
+            if (!ValidateServer(context.Request))
+            {
+                // On a failed check nothing is written, so the caller gets an empty response
+                // instead of echostr.
+                Logger.GetRoot().Error("验证服务器地址失败，GET请求不是来自微信服务器。");
+                return;
+            }
 
-            bool validateSuccess = true;
+            Logger.GetRoot().Info("验证服务器地址成功，GET请求来自微信服务器。");
+
+            context.Response.Write(echostr);
+            context.Response.End();
+        }
+
+        private static bool ValidateServer(HttpRequest request)
+        {
+            string signature = request.QueryString["signature"];
+            string timestamp = request.QueryString["timestamp"];
+            string nonce = request.QueryString["nonce"];
 
             Logger.GetRoot().Debug(string.Format("GET请求的参数：\r\n signature：{0}\r\n timestamp：{1}\r\n nonce：{2}\r\n",
                 signature, timestamp, nonce));
@@ -79,7 +80,7 @@
             // nonce. It is compared case-sensitively with the one sent, so any difference in case
             // fails the check.
             string shaStr = WXMsgCrypt.GenarateSignature(new string[] { WXPayUtil.ServerToken, timestamp, nonce });
-            validateSuccess = signature.Equals(shaStr);
+            bool validateSuccess = signature.Equals(shaStr);
 
             Logger.GetRoot().Debug(string.Format("开发者加密的字符串：{0}", shaStr));
             return validateSuccess;
